The transfer progress bar does not show progress faithfully. The fill ignores the minimum of the range, runs past the track when the value exceeds the maximum, and shows nothing for the first few percent once an inset is set. It is also a point too tall for the track, and a short fill sticks out of the rounded end. We want the fill to grow evenly from empty at the minimum to full at the maximum, stop there, show nothing for an empty range, and always sit inside the track with an even margin and matching corners. Existing callers must keep compiling.

The bar paints in two steps: DrawRect calls DrawBezel for the track and then works out a rectangle for the fill and hands it to DrawProgressWithBounds. Each step works out its own geometry from Bounds, and the two do not agree. Most of what is wrong comes from that, and the rest comes from how the value is turned into a share of the width.

I start with the share. DrawRect computes the range as MaxValue minus MinValue, but then divides the raw DoubleValue by it. That is only correct when the minimum is zero. With a range of 50 to 100 and a value of 75, the share comes out as 1.5 instead of one half. With the value at 50, which is no progress at all, it comes out as 1 and the bar looks finished. A range that lies below zero never shows any fill, because the test is on DoubleValue being positive rather than on its place in the range.

Nothing limits the share either. For a range of 0 to 100, a value of 120 on a bar 200 wide with an inset of 2 asks for a fill 236 wide, which is wider than the view itself. The indicator may limit its own value before we read it, but I have not confirmed that and the drawing should not rely on it. If the maximum equals the minimum and the value is positive, the division gives infinity and the requested width is infinite. I treat that range as no progress, because there is no meaningful position inside it.

The inset is the next problem. The present width is the share of the full width less twice the inset, so the margin is taken out of the filled part instead of out of the space available. On the same bar, 200 wide with an inset of 2 and a range of 0 to 100, a value of 1 gives 2 minus 4, which is negative, and DrawProgressWithBounds returns without painting. A value of 2 gives a width of zero. Only from there does anything appear, so a transfer that has started looks as if it has not.

Taking the share of the width between the insets fixes this and leaves the full end where it is. The space between the insets is 196, so a value of 1 gives 1.96, a value of 25 gives 49 where it now gives 46, and a value of 100 gives 196, exactly what the present formula gives. The fill starts at x 2 in each case. Intermediate values become slightly wider, which is the intended difference. The example comment in DrawRect has to move from 46 to 49 with it.

The heights disagree too. The track is drawn with a height one less than the bounds, while the fill uses the full bounds height less twice the inset. On a bar 33 high with an inset of 0, the track is 32 high and the fill 33, so the fill sticks out by a point. With an inset of 2, the fill is 29 high and leaves two points of margin on one side and one on the other. Deriving the fill from the track instead of the bounds makes it 28 high with two points on both sides.

I considered making the track use the full height, since that would also remove the mismatch. But the one point is written deliberately into the track, probably for antialiasing or for spacing in the cell, and changing it would alter the look of an empty bar. Keeping the track as it is and fitting the fill to it is the smaller visual change.

The rounded end needs more than arithmetic. A rounded rectangle that is narrower than twice its radius cannot carry that radius, so the path presumably limits the curve to what fits. A fill 2 wide is then nearly a plain upright sliver, while a track with a radius of 16 is strongly curved there. At one point in from the edge, the track only begins about ten points from its top. The sliver therefore stands out above and below the track, and this gets more visible once small values are painted at all, so I cannot fix the width and leave this alone.

One answer is to give the fill a minimum width of twice the radius, but that would show a jump at the start and make 1 percent look like 15 or so. The other is to clip the fill to the shape that a full bar would have. That keeps the width honest and lets the sliver follow the curve of the end, so I choose the clip. The leading edge stays rounded as far as its width allows, because the path for the given frame is still a rounded rectangle.

The corners of track and fill currently share one radius although the fill is set in by the inset, so the gap between the two curves is not even around the corner. Taking the inset off the radius makes them share a centre. If the inset is as large as the radius or larger, the fill corners become square, which is the natural limit and avoids a negative radius. With an inset of 0 the radius is unchanged. I note this at the fields, since radius no longer means the same number for both shapes.

The clip has to be undone after painting, so DrawProgressWithBounds saves the graphics state before it and restores it afterwards. DrawBezel already has a save and a restore, but they stand directly next to each other and protect nothing, so the fill colour it sets remains in the context. As both steps now paint as a pair inside one DrawRect, I move that restore to after the track is filled, so that each step leaves the context as it found it. The light and dark colour choice stays as it is.

I keep the public surface as it stands. TransferInfoCell creates the bar with the parameterless constructor and calls SetProgressBarColor, and neither changes. DrawBezel and DrawProgressWithBounds remain public and virtual with the same signatures, so an override elsewhere, if there is one, still compiles and simply receives the corrected frame. The geometry goes into private methods, as it is an internal matter of this bar. Anyone who calls DrawProgressWithBounds directly with a frame outside the fill area would now get it clipped; I think that is unlikely and also right.

The early return in DrawProgressWithBounds still has a purpose, though a different one. A negative width can no longer come from a small value, only from a bar that is smaller than twice its inset. I extend the test to zero as well, since an empty rectangle has nothing to paint and there is no reason to set up a clip for it. Its comment describes the old cause, so it has to change with it.

A test should pin the frame that reaches DrawProgressWithBounds, which a small subclass can record by overriding it while the bar renders into a bitmap. On bounds of 200 by 33 with an inset of 2, I want 49 wide and 28 high for 25 of 0 to 100, 98 wide for 75 of 50 to 100, 196 wide for both 100 and 120 of 0 to 100, and no call at all for a value at the minimum or for equal limits. The clip is better judged by pixels: with a radius of 16, an inset of 0 and a value of 1, the corner outside the track should stay free of the fill colour.

@@ -1,8 +1,9 @@
 /*
  * Custom AppKit pieces for the transfer list: a progress bar that paints its own rounded track and
  * fill, a formatter that admits only digits, and a text field delegate that logs each edit. The
- * bar draws the track in DrawBezel, then a fill sized from its value, both shaped by the public
- * radius and inset fields.
+ * bar draws the track in DrawBezel, then a fill sized from the position of its value between
+ * MinValue and MaxValue. The fill is laid out from the track, set in by the public inset field and
+ * clipped so that it never leaves the rounded shape given by the public radius field.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
 {
 	public class BaseProgressBar : NSProgressIndicator
 	{
+		// Corner radius of the track. The fill uses what remains of it after the inset, so that the
+		// two curves share a centre.
 		public nfloat radius;
+		// Gap between the edge of the track and the fill, the same on every side.
 		public nfloat inset;
 		public CGColor backgroundColor;
 		public CGColor progressBarColor;
@@ -47,23 +51,61 @@
 			progressBarColor = UICGColor.CreateColor(169, 210, 167, 1);
 		}
 
+		// The area the track covers. It ends one point short of the height of the bounds.
+		private CGRect TrackRect()
+		{
+			return new CGRect(0, 0, Bounds.Width, Bounds.Height - 1);
+		}
+
+		// The area a full bar fills: the track less the inset on every side. Its width or height is
+		// negative when the track is smaller than twice the inset.
+		private CGRect FillAreaRect()
+		{
+			CGRect track = TrackRect();
+			nfloat margins = (nfloat)(2 * inset);
+			return new CGRect(track.X + inset, track.Y + inset, track.Width - margins, track.Height - margins);
+		}
+
+		// The corner radius of the fill area; the corners are square once the inset reaches radius.
+		private nfloat FillRadius()
+		{
+			return radius > inset ? radius - inset : (nfloat)0;
+		}
+
 		public void SetProgressBarColor(CGColor color)
 		{
 			progressBarColor = color;
+		}
+
+		// How far the value lies between MinValue and MaxValue, from 0 to 1. A value outside the
+		// range counts as the nearer end, and an empty range counts as no progress.
+		private double FilledFraction()
+		{
+			double range = MaxValue - MinValue;
+			if (range <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(Math.Max((DoubleValue - MinValue) / range, 0), 1);
+		}
+
+		// The part of the fill area that is painted at the given fraction.
+		private CGRect FilledRect(double fraction)
+		{
+			CGRect area = FillAreaRect();
+			return new CGRect(area.X, area.Y, (nfloat)(area.Width * fraction), area.Height);
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			base.DrawRect(dirtyRect);
 			DrawBezel();
-			var wid = MaxValue - MinValue;
 			// Example: a range of 0 to 100, a value of 25, a width of 200 and an inset of 2 give a
-			// fill 46 wide starting at x 2; a value of zero or less draws no fill.
-			var percent = DoubleValue > 0 ? DoubleValue / wid : 0;
-			if (percent > 0)
+			// fill 49 wide starting at x 2; a value at or below MinValue draws no fill.
+			double fraction = FilledFraction();
+			if (fraction > 0)
 			{
-				CGRect rect = new CGRect(inset, inset, (float)(Bounds.Width * percent) - (nfloat)(2 * inset), Bounds.Height - (nfloat)(2 * inset));
-				DrawProgressWithBounds(rect);
+				DrawProgressWithBounds(FilledRect(fraction));
 			}
 		}
 
@@ -71,8 +113,7 @@
 		{
 			CGContext context = NSGraphicsContext.CurrentContext.CGContext;
 			context.SaveState();
-			context.RestoreState();
-			NSBezierPath bezelPath = NSBezierPath.FromRoundedRect(new CGRect(0, 0, Bounds.Width, Bounds.Height - 1), radius, radius);
+			NSBezierPath bezelPath = NSBezierPath.FromRoundedRect(TrackRect(), radius, radius);
 			// A non-empty AppleInterfaceStyle default is taken as dark mode, and the track is
 			// filled black instead of backgroundColor.
 			string IsDarkMode = NSUserDefaults.StandardUserDefaults.StringForKey("AppleInterfaceStyle");
@@ -85,6 +126,7 @@
 				context.SetFillColor(UICGColor.BlackColor());
 			}
 			bezelPath.Fill();
+			context.RestoreState();
 		}
 
 		public virtual void DrawLine(CGContext context, CGColor color, CGPoint movePoint, CGPoint linePoint)
@@ -101,15 +143,23 @@
 
 		public virtual void DrawProgressWithBounds(CGRect frame)
 		{
-			// Negative sizes occur when the filled part is narrower than twice the inset.
-			if (frame.Width < 0 || frame.Height < 0)
+			// Nothing is left to paint when the track is no larger than twice the inset.
+			if (frame.Width <= 0 || frame.Height <= 0)
 			{
 				return;
 			}
-			NSBezierPath progressPath = NSBezierPath.FromRoundedRect(frame, radius, radius);
+			CGContext context = NSGraphicsContext.CurrentContext.CGContext;
+			context.SaveState();
+			// A fill narrower than its corners cannot follow the rounded end of the bar by itself,
+			// so it is clipped to the shape of a full bar.
+			nfloat fillRadius = FillRadius();
+			NSBezierPath fillAreaPath = NSBezierPath.FromRoundedRect(FillAreaRect(), fillRadius, fillRadius);
+			fillAreaPath.AddClip();
+			NSBezierPath progressPath = NSBezierPath.FromRoundedRect(frame, fillRadius, fillRadius);
 			// Both gradient stops use the same color, so the fill is solid.
 			NSGradient nSGradient = new NSGradient(NSColor.FromCGColor(progressBarColor), NSColor.FromCGColor(progressBarColor));
 			nSGradient.DrawInBezierPath(progressPath, 90);
+			context.RestoreState();
 		}
 	}
 
